The dialog tests leave parts of the behaviour they describe unchecked. The hardware test is named for settings being kept, but after the restart it only confirms the linear plate and the TTL lines, never the range chosen for output 1. Its Cancel step only touches the linear box. The sample file test covers just one answer to the save prompt, Cancel, so the path where the user answers No and discards the edit is never exercised. I want the kept range, a fuller Cancel and the No path all pinned down, so that a regression in any of them fails a test.

The hardware test changes three things in the setup dialog: the linear plate, the TTL control lines and the range of output 1, which it sets to index 2, the "25" entry. It checks all three in the same session. After `Close(form)` and `NewStart()` it opens a fresh window, and there it checks only the plate and the D1 column items. The range is never read again. So the range could be dropped from stored settings and the test, whose name promises that the change is kept, would still pass.

The Cancel step has the same gap. Its handler unchecks only `cbLinearPlate` and cancels. Afterwards it asserts only that the device's `LinearPlate` and the cross plate stay linear. A Cancel that wrongly applied the TTL box or the range combo would go unnoticed. So would a Cancel that marked the document unsaved.

In `SampleFileLoadsUntitled`, the second half edits row 3's name to "Pause", sets `Answer` to Cancel and calls `SampleFileClicked`. It then checks the prompt text and that "Pause" survived. That pins the refusal case only. The more common case is No: discard the edit and load the sample anyway. It decides whether the grid really gets replaced and whether the title goes back to a clean "Untitled - ". None of that is tested.

I am only sharpening the existing tests, not adding new ones. The setup and teardown already in place, with a started window, `NewStart`, and the menu item carrying the sample path in `Tag`, serve these checks as they are. A separate test would have to repeat all of that. For the hardware test, I assert the "25" range right after the restart. I do it through the same `HardwareSettings.RangeNames[Device(form).HWSettings.CurrentRangeIndex[0]]` expression the first half already uses. For the Cancel handler, I also clear `cbDigitalTTL` and move output 1's range combo to index 0. After the click I assert five things: the range still reads "25", D1 still offers "High" and "Low", and both the device's settings and the plate are still linear. The fifth is that the title does not start with "Untitled*", the unsaved marker the first half relies on. I use `DoesNotStartWith` rather than asserting an exact clean title. That way the check rests only on the asterisk form that the test already shows.

For the sample test, I capture row 3's name before the edit, so I don't have to guess what the sample file puts there. After the Cancel branch I also assert that the title still starts with "Untitled*", since the refused load must keep the edit unsaved. Then I record `Messages.Count`, set `Answer` to No and call the handler again.

Take one case. Today, once `Answer` is Cancel and the handler runs, the test ends with row 3 reading "Pause". With the No branch added, the handler runs again and the message count rises by one with the same "Do you want to save changes to Untitled" text. The grid then holds 4 rows. Row 3 reads whatever it held before the edit, and row 2's repeat target is "Charge" again. The title starts with "Untitled - ", and `ProgramValid()` holds. The count check matters because the prompt text is identical to the one shown for Cancel. Without it, the StartsWith on the last message would pass even if no second prompt appeared. The harness probably records one entry per prompt, and I still have to confirm that when I run it.

Edge cases are few. `OnDialog` is cleared after one use, as the existing comment says, so the Cancel handler's extra lines run in the same single dialog. `Answer` stays No after the new call, which is harmless because `finally` closes the window and the harness answers No anyway. Setting the range combo to index 0 inside a cancelled dialog must not leak. That is exactly what the "25" assertion after the click pins.

One comment becomes false and has to change. The Cancel handler's comment says it "unchecks the box and then cancels". It now unchecks both boxes and moves the range as well. The comment above the post-Cancel asserts also has to be widened to cover the range, the control lines and the clean title.

@@ -58,19 +58,27 @@
         form = StartPreparation();
         Assert.IsTrue(Get<CrossPlate>(form, "crossPlate1").Linear);
         CollectionAssert.AreEqual(new[] { "High", "Low" }, Get<DataGridViewComboBoxColumn>(Editor(form), "colD1").Items);
+        // The range chosen for output 1 is stored with the other hardware settings.
+        Assert.AreEqual("25", HardwareSettings.RangeNames[Device(form).HWSettings.CurrentRangeIndex[0]]);
 
         // Cancel changes nothing.
         OnDialog = d =>
         {
           // The watcher clears OnDialog after one use, so a handler is set again for this dialog;
-          // it unchecks the box and then cancels.
+          // it unchecks both boxes, moves output 1 back to the first range and then cancels.
           Get<CheckBox>(d, "cbLinearPlate").Checked = false;
+          Get<CheckBox>(d, "cbDigitalTTL").Checked = false;
+          Get<ComboBox[]>(d, "cbRange")[0].SelectedIndex = 0;
           Get<Button>(d, "bnCancel").PerformClick();
         };
         Click(form, "hardwareToolStripMenuItem");
-        // Both the device's settings and the plate keep the linear setting.
+        // The device's settings and the plate keep the linear setting, output 1 keeps its range,
+        // the control lines stay TTL, and the document is not marked unsaved.
         Assert.IsTrue(Device(form).HWSettings.LinearPlate);
         Assert.IsTrue(Get<CrossPlate>(form, "crossPlate1").Linear);
+        Assert.AreEqual("25", HardwareSettings.RangeNames[Device(form).HWSettings.CurrentRangeIndex[0]]);
+        CollectionAssert.AreEqual(new[] { "High", "Low" }, Get<DataGridViewComboBoxColumn>(Editor(form), "colD1").Items);
+        StringAssert.DoesNotStartWith("Untitled*", form.Text);
       }
       finally
       {
@@ -174,6 +182,9 @@
         StringAssert.StartsWith("Untitled - ", form.Text);
         Assert.IsTrue(Editor(form).Data.ProgramValid());
 
+        // Row 3's name as the sample has it, to compare after the sample loads again.
+        var original = Cell(form, "colName", 3);
+
         // With unsaved changes it asks first.
         EditCell(form, "colName", 3, "Pause");
         // The save prompt is answered Cancel, so the sample must not load and the edited name
@@ -182,6 +193,20 @@
         Call(form, "SampleFileClicked", item, EventArgs.Empty);
         StringAssert.StartsWith("Do you want to save changes to Untitled", Messages[Messages.Count - 1]);
         Assert.AreEqual("Pause", Cell(form, "colName", 3));
+        StringAssert.StartsWith("Untitled*", form.Text);
+
+        // Answered No, the prompt gives way: the sample loads again over the edit, and the
+        // document is Untitled and unchanged once more.
+        var asked = Messages.Count;
+        Answer = DialogResult.No;
+        Call(form, "SampleFileClicked", item, EventArgs.Empty);
+        Assert.AreEqual(asked + 1, Messages.Count);
+        StringAssert.StartsWith("Do you want to save changes to Untitled", Messages[Messages.Count - 1]);
+        Assert.AreEqual(4, Grid(form).RowCount);
+        Assert.AreEqual(original, Cell(form, "colName", 3));
+        Assert.AreEqual("Charge", Cell(form, "colRepeatTarget", 2));
+        StringAssert.StartsWith("Untitled - ", form.Text);
+        Assert.IsTrue(Editor(form).Data.ProgramValid());
       }
       finally
       {
